Swapping approval records currently takes a delete call and then an insert call, each committed separately. If the insert fails, the old records are already gone. Callers need a single operation that removes old records and stores their replacements together, or leaves everything untouched.

Each public method runs on its own connection, and each write method begins and commits its own SingleTransaction. That suits a lone insert or delete, but a caller who wants to swap records has to make two calls, and the delete is final before the insert starts. The rollback in the insert only covers the insert, so it cannot bring back what the earlier call removed.

The transaction is opened and closed inside the method, so a caller has no way to stretch it over two calls. Handing the connection or transaction out would break the rule that each method owns and closes its connection. I prefer one more write method, replaceEntity, which takes the rows to remove and the rows to store as two DataSets and gives both to the same DAO inside one transaction. Two parameters keep the roles clear, and each set goes to the DAO operation that already handles that kind of data. An update does not obviously cover the case, since the replacement may carry a different key or a different number of rows.

Suppose the old set holds a record with key A, the new set holds one with key B, and the insert throws. With two calls today, A is deleted and committed, B is rolled back, and neither remains. With the combined method the rollback covers both steps, so A is still there and the caller gets a LogonException with the original message and inner exception. If both steps succeed, A is gone and B is stored after one commit. The delete runs first, so a replacement that reuses key A should not collide with the row it replaces.

The existing methods keep their signatures, so YBFWSSInfoFacade's calls still work; it needs its own forwarding method before its users can reach this one. The opening comment lists the write methods, so it has to mention replace too. A test should force the insert to fail and check that the old row survives, then check a successful swap that reuses the same key.

@@ -1,7 +1,7 @@
 /*
  * Wraps the YBFWSSInfoDAO calls for the M_YBFWSSINFO table so that each public method runs on its
  * own newly created, opened and finally closed IDataAccess connection. The write methods (insert,
- * update and both deletes) begin a SingleTransaction, let a new DAO do the work, and commit. On
+ * update, replace and both deletes) begin a SingleTransaction, let a new DAO work, and commit. On
  * any exception they roll back and rethrow a LogonException that carries the original message and
  * inner exception. The lookup methods use no transaction but wrap errors the same way. The class
  * holds no state, so calls are independent of one another and need no particular order.
@@ -135,6 +135,31 @@
 
         }
 
+        /// <summary>Delete oldData, then insert newData, in one transaction</summary>
+        public void replaceEntity(DataSet oldData, DataSet newData)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            SingleTransaction trans = new SingleTransaction(data);
+            trans.Begin();
+            try
+            {
+                YBFWSSInfoDAO dao = new YBFWSSInfoDAO(data);
+                dao.deleteEntity(oldData);
+                dao.insertEntity(newData);
+                trans.Commit();
+            }
+            catch (Exception e)
+            {
+                trans.Rollback();
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
         /// <summary>
         /// 根据主键行标查找
         /// <summary>
